The parameter editor remembers which row is selected in its analog, channel, setpoint and ItemList139 lists, but only when the selection changes. Re-sorting a list, or renaming the selected object in a sorted list, moves that object to another row while the remembered number stays the same. A later restore can then open a different object.

The remembered row should follow the selected object whenever the displayed list is reordered. The selected row should also be scrolled into view after a reorder, including in DetailList. With no selection, the remembered row stays untouched.

The selection handlers write the current SelectedIndex into a numbered property of editState. The analog list uses SelectedIndex2 and the setpoint list uses SelectedIndex16. ChannelList uses one of SelectedIndex9 to SelectedIndex14, chosen by SelectedIndex5. ItemList139 uses SelectedIndex15, and only while SelectedIndex6 is 1. All these writes happen inside SelectionChanged handlers, so the stored number is only as fresh as the last change of selection.

A row number identifies an object only while the order of the list stays fixed, and two places here change that order. SortListView replaces the SortDescriptions and refreshes the view. RefreshSelectedDetails writes a new Name and Mark into the selected row and refreshes the view of activeList, and its own comment says that this re-applies any sort. Neither place touches editState afterwards.

WPF does not cover the gap. When an item collection is refreshed, the Selector keeps the same SelectedItem and recalculates SelectedIndex. It raises SelectionChanged only when items are selected or unselected, and here the selected item is the same one. The handlers therefore do not run, and the old position stays in editState.

Take ChannelList with ten rows that have distinct sort keys, SelectedIndex5 equal to 3 and row 7 selected. The handler stores 7 in SelectedIndex11. If the sort direction is then reversed, the same object moves to row 2, because 9 minus 7 is 2. With the present code SelectedIndex11 still holds 7, which now belongs to another channel. With the new code SelectedIndex11 becomes 2 as soon as SortListView has refreshed the view.

Renaming gives the same fault without any click on the list. Suppose the analog list is activeList, is sorted ascending by Name, holds B, C and D, and has C selected, so SelectedIndex2 is 1. Pasting E over the name reorders the rows to B, D and E, and the selected object is now at row 2. At present SelectedIndex2 stays at 1 and points at D. With the change it becomes 2, because the refresh in RefreshSelectedDetails also stores the row again.

The tempting alternative is to remember the object itself instead of its position. That would be sturdier in principle, but the editState properties hold plain numbers, and the code that restores a view from them is probably spread over the other parts of this window. Changing their meaning would force all of that code to change too. Keeping the numbers and making them correct at the moment of reordering leaves that contract alone.

Another option is to call the selection handlers again after each sort. I reject it because they do much more than store a row: they collapse panels, change the visibility of the scroll area and load the parameter again. Running that after every keystroke in a name box would be wasteful, and it could disturb the field being typed in. Only the storing step needs repeating, so I separate that step from the handlers.

StoreSelectedRow becomes the single place that knows which list belongs to which editState property, and StoreChannelRow holds the six cases for ChannelList. The handlers call StoreSelectedRow where they used to write the properties directly. Without this, the mapping would exist twice, once for selecting and once for reordering, and the two copies could drift apart. The condition on SelectedIndex6 and the range 1 to 6 for SelectedIndex5 carry over unchanged.

ReapplyListOrder then covers the reordering side. It refreshes the default view, stores the selected row and scrolls that row into view. SortListView and both refreshes in RefreshSelectedDetails go through it, so no reorder in these methods can skip a step. The order of the steps matters: SelectedIndex has to be read after Refresh, because before it the index still describes the old arrangement.

Scrolling belongs to the same need. An object that jumps from row 1 to row 40 because of its new name is still selected, but the user loses sight of it while the detail pane keeps showing it. ScrollIntoView brings the row back and does not move keyboard focus, so typing in FirstValueBox or DesignationBox can go on. DetailList has no remembered row in this mapping, so for that list StoreSelectedRow does nothing and only the scrolling takes effect.

An empty selection needs care. The ChannelList and ItemList139 writes already skip an index of -1, and StoreSelectedRow applies that rule once for every list. Sorting a list with nothing selected therefore leaves the last remembered row alone, and BringSelectedRowIntoView returns without scrolling. The tree code calls SortListView for DetailList with an ascending direction. That call keeps its signature and its sort result, and additionally scrolls to the selected row if there is one.

One assumption should be checked against the window markup. The analog and setpoint handlers currently store the index for whatever list raises the event, while StoreSelectedRow recognises DeviceList and ItemList by reference. Both handlers finish by calling UpdateButtonStates with exactly those lists, and the tab code invokes the analog handler with DeviceList, so these are probably the only senders. It is also worth confirming that SelectedIndex5 is not switched while ChannelList still holds the rows of the previous tab and a rename is being applied.

There is a limit I accept. ChannelList serves six values of SelectedIndex5, and a reorder corrects only the property of the value in force at that moment. Rows remembered for the other five values cannot be recalculated, because the objects they refer to are probably not loaded in the list then. Solving that would need remembered objects instead of positions, which is the larger change I set aside above.

Tests should fix the two examples: reversing a sort with row 7 of ten selected must leave 2 in SelectedIndex11, and renaming C to E must leave 2 in SelectedIndex2. A third case should sort with no selection and check that the remembered number is unchanged. A fourth should reorder ItemList139 while SelectedIndex6 is not 1 and check that SelectedIndex15 stays as it was. Finally, selecting a row in ChannelList under each of the six values of SelectedIndex5 should still fill only the matching property.

@@ -4,7 +4,8 @@
  * binValue for setpoints. RefreshSelectedDetails then copies the stored values back into the
  * boxes, the DetailGroup header, the active list row and, for managers, the tree label. Selection
  * handlers for the analog, object and setpoint lists collapse or show panels, load the chosen
- * object, and record its row in editState so the view can be restored. Other methods sort the list
+ * object, and record its row in editState so the view can be restored. The row is recorded again
+ * whenever a list is re-sorted or a rename moves the selected object. Other methods sort the list
  * views and the tree, build formula text for conversion equations, and remove tree nodes when
  * DejZdaEnable allows it.
  */
@@ -159,6 +160,7 @@
         }
         /// <summary>
         /// Aktualizuje zobrazení názvu a označení vybraného objektu.
+        /// Přesune-li se tím řádek v seřazeném seznamu, zapamatovaná pozice se opraví.
         /// </summary>
         private void RefreshSelectedDetails()
         {
@@ -185,10 +187,10 @@
                     ((ListItemModel)activeList.SelectedItem).Name = nazev;
                     ((ListItemModel)activeList.SelectedItem).Mark = oznaceni;
 
-                    // The row's Name and Mark are changed in place, so the default view is
-                    // refreshed to redraw the list and re-apply any sort set by SortListView.
-                    ICollectionView dazacVIEW = CollectionViewSource.GetDefaultView(activeList.Items);
-                    dazacVIEW.Refresh();
+                    // The row's Name and Mark are changed in place, so the list is redrawn and any
+                    // sort set by SortListView is re-applied. The new name can move the row, and
+                    // the remembered position moves with it.
+                    ReapplyListOrder(activeList);
                 }
 
                 //Doplní hlavičku o popis zařízení
@@ -227,9 +229,9 @@
                         ((ListItemModel)DetailList.SelectedItem).VisAddr = vizAddres;
 
                         // This is refreshed for the same reason as activeList: the row properties
-                        // were changed in place.
-                        ICollectionView tableSeznamyTreeViewVIS = CollectionViewSource.GetDefaultView(DetailList.Items);
-                        tableSeznamyTreeViewVIS.Refresh();
+                        // were changed in place. DetailList has no remembered row, so here the
+                        // selected row is only kept in view.
+                        ReapplyListOrder(DetailList);
                     }
                 }
             }
@@ -249,6 +251,71 @@
             }
         }
         /// <summary>
+        /// Zapamatuje si v editState pozici vybraného řádku daného seznamu.
+        /// </summary>
+        /// <param name="sender">ListView, jehož výběr se ukládá</param>
+        private void StoreSelectedRow(object sender)
+        {
+            int radek = ((ListView)sender).SelectedIndex;
+
+            // Without a selection the last remembered row is kept.
+            if (radek == -1)
+            {
+                return;
+            }
+
+            // This is the only place that knows which list belongs to which editState property.
+            // Any other list, such as DetailList, has no remembered row and saves nothing.
+            if (sender == DeviceList)
+            {
+                editState.SelectedIndex2 = radek;
+            }
+            if (sender == ChannelList)
+            {
+                StoreChannelRow(radek);
+            }
+            // The row is stored only while SelectedIndex6 is 1 (the FilterToggle137 source).
+            if (sender == ItemList139 && editState.SelectedIndex6 == 1)
+            {
+                editState.SelectedIndex15 = radek;
+            }
+            if (sender == ItemList)
+            {
+                editState.SelectedIndex16 = radek;
+            }
+        }
+        /// <summary>
+        /// Zapamatuje si pozici řádku v ChannelList pro právě otevřenou záložku.
+        /// </summary>
+        /// <param name="radek">Pozice vybraného řádku</param>
+        private void StoreChannelRow(int radek)
+        {
+            // ChannelList is shared by six tabs, and each has its own slot chosen by
+            // editState.SelectedIndex5. For example, SelectedIndex5 = 3 with row 7 selected sets
+            // SelectedIndex11 = 7. Any value outside 1 to 6 saves nothing.
+            switch (editState.SelectedIndex5)
+            {
+                case 1:
+                    editState.SelectedIndex9 = radek;
+                    break;
+                case 2:
+                    editState.SelectedIndex10 = radek;
+                    break;
+                case 3:
+                    editState.SelectedIndex11 = radek;
+                    break;
+                case 4:
+                    editState.SelectedIndex12 = radek;
+                    break;
+                case 5:
+                    editState.SelectedIndex13 = radek;
+                    break;
+                case 6:
+                    editState.SelectedIndex14 = radek;
+                    break;
+            }
+        }
+        /// <summary>
         /// Event pro změnu itemu v listview.
         /// </summary>
         /// <param name="sender">Odesílatel</param>
@@ -259,9 +326,9 @@
             // selection is cleared, only UpdateButtonStates runs.
             if (((ListView)sender).SelectedItem != null)
             {
-                // The row is kept in editState.SelectedIndex2, which appears to let the same
-                // analog row be restored later.
-                editState.SelectedIndex2 = ((ListView)sender).SelectedIndex;
+                // The row is remembered in editState, which appears to let the same analog row be
+                // restored later.
+                StoreSelectedRow(sender);
                 ScrollArea.Visibility = Visibility.Visible;
                 ScrollArea.IsEnabled = true;
                 FieldLabel185.Visibility = Visibility.Collapsed;
@@ -361,48 +428,15 @@
 
             }
 
-            // In ChannelList the row is saved into one of six slots chosen by
-            // editState.SelectedIndex5. For example, SelectedIndex5 = 3 with row 7 selected sets
-            // SelectedIndex11 = 7. Any value outside 1 to 6 saves nothing.
-            if (sender == ChannelList && !(((ListView)sender).SelectedIndex == -1))
-            {
-                if (editState.SelectedIndex5 == 1)
-                {
-                    editState.SelectedIndex9 = ((ListView)sender).SelectedIndex;
-                }
-                if (editState.SelectedIndex5 == 2)
-                {
-                    editState.SelectedIndex10 = ((ListView)sender).SelectedIndex;
-                }
-                if (editState.SelectedIndex5 == 3)
-                {
-                    editState.SelectedIndex11 = ((ListView)sender).SelectedIndex;
-                }
-                if (editState.SelectedIndex5 == 4)
-                {
-                    editState.SelectedIndex12 = ((ListView)sender).SelectedIndex;
-                }
-                if (editState.SelectedIndex5 == 5)
-                {
-                    editState.SelectedIndex13 = ((ListView)sender).SelectedIndex;
-                }
-                if (editState.SelectedIndex5 == 6)
-                {
-                    editState.SelectedIndex14 = ((ListView)sender).SelectedIndex;
-                }
-            }
+            // The row of ChannelList or ItemList139 is remembered here. A cleared selection leaves
+            // the last remembered row as it is.
+            StoreSelectedRow(sender);
 
 
             // ItemList139 is the only list that swaps itself for InfoText140 when it is empty or
             // has no selection.
             if (sender == ItemList139)
             {
-                // The list index is stored only while SelectedIndex6 is 1 (the FilterToggle137 source).
-                if (editState.SelectedIndex6 == 1 && !(((ListView)sender).SelectedIndex == -1))
-                {
-                    editState.SelectedIndex15 = ((ListView)sender).SelectedIndex;
-                }
-
                 // An empty list and a list with nothing selected are treated the same way here.
                 if (((ListView)sender).Items.Count == 0 || ((ListView)sender).SelectedIndex == -1)
                 {
@@ -451,7 +485,7 @@
             if (((ListView)sender).SelectedItem != null)
             {
                 //uloží index vybraného setpointu
-                editState.SelectedIndex16 = ((ListView)sender).SelectedIndex;
+                StoreSelectedRow(sender);
                 // Here the panels are collapsed only when a setpoint is actually selected. This
                 // differs from the object list, which collapses them on every change.
                 CollapseAllPanels();
@@ -540,7 +574,37 @@
                 mySortView.SortDescriptions.Clear();
                 SortDescription sd = new SortDescription(shdrm2CISLO, e);
                 mySortView.SortDescriptions.Add(sd);
-                mySortView.Refresh();
+                // The selected object usually lands on another row, so its remembered position is
+                // updated together with the refresh.
+                ReapplyListOrder(sender);
+            }
+        }
+        /// <summary>
+        /// Obnoví pořadí seznamu a nechá výběr sledovat přesunutý řádek.
+        /// </summary>
+        /// <param name="sender">Obnovovaný ListView</param>
+        private void ReapplyListOrder(object sender)
+        {
+            ICollectionView listView = CollectionViewSource.GetDefaultView(((ListView)sender).Items);
+            listView.Refresh();
+
+            // Refresh keeps SelectedItem and only moves SelectedIndex, so SelectionChanged is not
+            // raised and the selection handlers do not store the new row. It has to be stored
+            // here, after the refresh, when SelectedIndex already matches the new order.
+            StoreSelectedRow(sender);
+            BringSelectedRowIntoView(sender);
+        }
+        /// <summary>
+        /// Posune seznam tak, aby byl vybraný řádek vidět.
+        /// </summary>
+        /// <param name="sender">Posouvaný ListView</param>
+        private void BringSelectedRowIntoView(object sender)
+        {
+            ListView seznam = (ListView)sender;
+            // Scrolling does not move the keyboard focus, so typing in a text box can continue.
+            if (seznam.SelectedItem != null)
+            {
+                seznam.ScrollIntoView(seznam.SelectedItem);
             }
         }
         /// <summary>
